When saving from this dialog, a failed save only turns the dialog result from OK into Cancel. The caller cannot tell which documents were saved and which failed. It also cannot tell a failure apart from the user pressing Cancel, since both give Cancel. The caller should be able to read, after the dialog closes, which documents were saved and which failed. It can then report or retry just those.

Today btnOK_Click walks checkedListBox1.CheckedItems, casts each item back to Document and calls d.Save(this). Each save runs even after an earlier one fails. A failure only sets DialogResult to Cancel, and then the form closes. That one flag is everything the caller gets. The Cancel button also just closes, so the caller very likely sees Cancel there too. Cancel can therefore mean "the user backed out" or "one or more saves failed", and in neither case does the caller learn which documents are affected. The caller builds the dialog from a dictionary of new documents. Afterwards it probably wants to keep the failed ones marked as unsaved, or ask about them again, and it has no way to find them.

I want two lists filled during the OK loop, one for documents whose Save returned true and one for those that returned false. The form exposes them through read-only properties, SavedDocuments and FailedDocuments. Callers must use those names, so they belong in the task. I hand out AsReadOnly views so the caller cannot change what the form recorded. I leave the DialogResult logic as it is. Any failure still turns the result into Cancel, and the existing caller keeps behaving exactly as before. I also considered keeping the dialog open on failure with only the failed items checked. That would change the flow the caller depends on today, because Close() is always reached. Reporting the outcome is the smaller, compatible step.

The lists are cleared at the start of the OK handler, so they only ever describe the latest save pass, even if the form is shown again. Unchecked documents land in neither list. The caller can still work those out from its own dictionary, and mixing them into FailedDocuments would blur "not attempted" with "attempted and failed". If the user presses Cancel on a newly created form, both lists stay empty. The caller can then tell a real cancel (result Cancel, FailedDocuments empty) from a failed save (result Cancel, FailedDocuments not empty). The comment above the loop has to say that the outcome of each document is now recorded as well.

Take three checked documents A, B and C where B.Save returns false. Today the loop saves A, fails B, saves C and leaves DialogResult at Cancel, and that is all the caller learns. With the change the result is still Cancel, SavedDocuments holds A and C in that order, and FailedDocuments holds B. If the user unchecks everything and presses OK, the result stays as the button set it, and both lists are empty.

A test should drive btnOK_Click with stub documents whose Save returns chosen values. It should check that the order within each list follows CheckedItems and that the DialogResult is unchanged from today. It should also check that pressing Cancel leaves both lists empty.

@@ -13,6 +13,21 @@
     public partial class SaveWhichDocumentsForm : Form
     {
         Dictionary<Guid,Document> m_documents = new Dictionary<Guid, Document>();
+        List<Document> m_savedDocuments = new List<Document>();
+        List<Document> m_failedDocuments = new List<Document>();
+
+        // The documents that were checked and saved successfully when OK was last pressed.
+        public IList<Document> SavedDocuments
+        {
+            get { return m_savedDocuments.AsReadOnly(); }
+        }
+
+        // The documents that were checked but failed to save when OK was last pressed.
+        public IList<Document> FailedDocuments
+        {
+            get { return m_failedDocuments.AsReadOnly(); }
+        }
+
         public SaveWhichDocumentsForm(Dictionary<Guid, Document> documents)
         {
             InitializeComponent();
@@ -23,13 +38,21 @@
         {
             // Each checked document is saved in turn, even after a failure; any failed save
             // changes the result from the button's OK to Cancel, so the caller can tell that not
-            // every save succeeded.
+            // every save succeeded. Each document is also recorded in SavedDocuments or
+            // FailedDocuments, so the caller can tell which ones need attention.
+            m_savedDocuments.Clear();
+            m_failedDocuments.Clear();
             foreach (object o in checkedListBox1.CheckedItems)
             {
                 Document d = o as Document;
                 bool success =  d.Save(this);
-                if (!success)
+                if (success)
                 {
+                    m_savedDocuments.Add(d);
+                }
+                else
+                {
+                    m_failedDocuments.Add(d);
                     DialogResult = DialogResult.Cancel;
                 }
             }
